The limits on the lens shape are written out several times, each in its own form. The rule that the inner curve stays at least 3 deeper than the outer one appears once as a radius clamp in the constructor and again in each radius setter. It appears a third time as a sagitta bound on the corner drag tracks. The width rule is split the same way between the Diameter setter and the edge drag. The inner and outer corner drags also repeat the same track geometry. Each rule should be stated once, so the clamps and the drags cannot drift apart. Behaviour must not change.

The class keeps the meniscus valid through a few shape rules. The inner curve may be no flatter than a sagitta of minSagittaInner. It must also stay minSagittaDifference deeper than the outer curve, and it can be at most a hemisphere. The outer curve may be no flatter than minSagittaOuter and no deeper than the inner sagitta less minSagittaDifference. The half-diameter may not drop below minDiameter/2 or below the inner sagitta. Today each rule is written out wherever it is enforced, and each place uses a different form of the same inequality.

The inner rule shows this best. The constructor clamps the radius with Math.Max(minSagittaInner, minSagittaOuter + minSagittaDifference) inside a call to Radius. The RadiusInner setter uses Math.Max(minSagittaInner, m_sagittaOuter + minSagittaDifference) in the same shape. Press then passes that same expression straight to PointToPoint as the near end of the track for corners A and B. The outer rule appears as Radius(R, m_sagittaInner - minSagittaDifference) in the constructor and in RadiusOuter, and as m_sagittaInner - minSagittaDifference in Press. The width rule is Math.Max(minDiameter, 2*m_sagittaInner) in the Diameter setter and Math.Max(minDiameter/2, m_sagittaInner) in the edge branch of Press. These are the same bounds, but nothing ties them together. Changing one constraint means finding every copy, and a copy that is missed lets a drag produce a shape that the setters would reject.

I want one small static function for each bound, expressed in sagittas. SagittaInner_Min takes the outer sagitta, SagittaOuter_Max takes the inner sagitta, and HalfDiameter_Min takes the inner sagitta. On top of the first two come LimitedRadiusInner and LimitedRadiusOuter, which turn those sagitta bounds into the radius clamps. Working in sagittas is the natural choice, because Press uses sagittas directly. The radius clamps only need the sagitta bound passed through Radius, and since the radius falls as the sagitta grows, the inner bound becomes the upper radius limit and the outer bound the lower one. That is exactly how the present clamps are arranged.

The constructor is the one awkward case: it has no outer sagitta yet. It uses the smallest outer sagitta that could ever exist, minSagittaOuter. That makes its bound the same as SagittaInner_Min(minSagittaOuter), so the constructor can call LimitedRadiusInner with minSagittaOuter and get the value it gets today. Numerically the old expression adds two floats and takes Math.Max over floats, which gives 6. The new one promotes minSagittaOuter to a double, adds minSagittaDifference and compares with minSagittaInner, which gives 6.0. For R 100 both give Radius(100, 6) = (10000/6 + 6)/2 ≈ 836.3, which matches the comment above the line. That comment stays true and I keep it.

For the width, the Diameter setter now reads Math.Max(value, 2*HalfDiameter_Min(m_sagittaInner)). Doubling a double is exact, and 2*max(25, s) equals max(50, 2s) for any s, so the result does not change. With an inner sagitta of 38.2, a request for 60 becomes 76.4 as before, and the comment that gives this example still holds. The edge branch of Press uses HalfDiameter_Min(m_sagittaInner) for the near end of its track, which is the same expression it has today. The 4000 far end stays where it is.

The second kind of duplication is in the corner drags. Press has two almost identical branches, one for A and B and one for D and E. Each turns a node index into a sideways sign, steps R sideways from a vertex (K or N) to find where the corner would sit with zero sagitta, and stores the corner as ptPressed. It then sets ptEndIn and ptEndOut along m_angle+Math.PI at two sagitta distances. Only the vertex, the corner, the side and the two distances differ. A private SetCornerTrack takes these four things and builds the track. The branches shrink to one call each: the inner one passes SagittaInner_Min(m_sagittaOuter) and R, and the outer one passes minSagittaOuter and SagittaOuter_Max(m_sagittaInner). This puts the drag tracks on the same functions as the setters, which is the point of the work. The order of ptEndIn and ptEndOut is kept: near end at the shallow limit for both kinds of corner.

MoveNode mirrors this. For the inner corners it measures the distance from the projected point to the line through K perpendicular to the axis, and for the outer corners the same distance through N. The two lines differ only in the vertex. A helper SagittaOnTrack(ptEnd, ptVertex, R) states that once and returns the same Distance_PointLine result.

I also considered putting all the limit logic into one method that clamps the whole state at once and calling it from every setter. That would change behaviour. Today RadiusInner clamps only the inner radius against the current outer sagitta and leaves the outer curve alone, and the Diameter setter keeps both sagittas and recomputes the radii without clamping them. A global clamp would alter those results. Separate per-rule bounds keep each call site's current semantics. The only thing that moves is where each rule is written down.

Here is an example under both versions. Take R 100 and an outer sagitta of 10, and set RadiusInner to 500. Today the upper bound is Radius(100, Math.Max(6, 13)) = (10000/13 + 13)/2 ≈ 391.1, so the radius becomes about 391.1. With the new lines, LimitedRadiusInner(100, 500, 10) computes SagittaInner_Min(10) = 13 and returns the same 391.1. Now press corner A on that lens. Today the track runs from 13 to 100 behind ptEdge. With SetCornerTrack it runs from SagittaInner_Min(10) = 13 to R = 100 behind the same point, found R to the plus side of K. The comment in that branch keeps this example.

Edge cases to watch: the side sign for each node, the choice of corner, and passing R, not a sagitta, as the far end for the inner corners. SetCornerTrack reads m_diameter itself to get R. Press computes the same R from m_diameter just before, so they agree. AdjustCursorPosition(ptPressed) still runs after the branches because ptPressed is set inside the helper, and the right-button path is untouched. No public names change. RadiusInner, RadiusOuter, Diameter, the Minimum properties and the registry format all keep their meaning. The constructor still clamps what FromRegistry passes in, in the same way.

A test should pin down that the clamped radii match the old formulas at the boundaries. Useful cases are an inner radius below R, an inner radius far above its flat limit, and an outer radius on either side of its window. Another check is that Diameter requests below 50 and below twice the inner sagitta snap to the same values. For Press it is worth checking that ptEndIn and ptEndOut for each of the six nodes land at the same coordinates as before, with the lens at a skewed angle so that a swapped side sign would show.

The comments need only small touches. The corner-track explanation moves into the inner branch of Press, and the helpers get short comments naming the rule each one states. The class comment about clamps keeping the inner curve at least 3 deeper stays accurate.

@@ -71,12 +71,13 @@
 			double R = m_diameter / 2.0;
 			// The inner radius lies between R (a hemisphere) and the radius whose sagitta is 6.
 			// With diameter 200, R is 100 and the range is 100 to about 836.3.
-			m_radiusInner = Math.Min(Math.Max(R, radInner_init), Radius(R, Math.Max(minSagittaInner, minSagittaOuter + minSagittaDifference)));
+			// The outer sagitta is not known yet, so the flattest possible outer curve is assumed.
+			m_radiusInner = LimitedRadiusInner(R, radInner_init, minSagittaOuter);
 			m_sagittaInner = Sagitta(R, m_radiusInner);
 			// The outer radius lies between the radius whose sagitta is 3 less than the inner one
 			// and the radius whose sagitta is 3. An inner radius of 150 with R 100 has sagitta
 			// 38.2, so the outer radius lies between about 159.7 and 1668.2.
-			m_radiusOuter = Math.Min(Math.Max(Radius(R, m_sagittaInner - minSagittaDifference), radOuter_init), Radius(R, minSagittaOuter));
+			m_radiusOuter = LimitedRadiusOuter(R, radOuter_init, m_sagittaInner);
 			m_sagittaOuter = Sagitta(R, m_radiusOuter);
 			m_angle = Auxi_Convert.DegreeToRadian(Auxi_Common.LimitedDegree(angleAxis_Degree));
 			ptM = ptM_init;
@@ -104,6 +105,48 @@
 		/// about 150.
 		/// </summary>
 		private static double Sagitta(double R, double r) { return r - Math.Sqrt((r-R)*(r+R)); }
+
+		// the inner curve is not flatter than minSagittaInner and stays minSagittaDifference deeper than the outer one
+		private static double SagittaInner_Min(double sagittaOuter)
+		{
+			return Math.Max(minSagittaInner, sagittaOuter + minSagittaDifference);
+		}
+		// the outer curve stays minSagittaDifference flatter than the inner one
+		private static double SagittaOuter_Max(double sagittaInner)
+		{
+			return sagittaInner - minSagittaDifference;
+		}
+		// the half of diameter is not less than the minimum and not less than the inner sagitta
+		private static double HalfDiameter_Min(double sagittaInner)
+		{
+			return Math.Max(minDiameter/2, sagittaInner);
+		}
+		// inner radius: from R (hemisphere) to the radius of the flattest allowed inner curve
+		private static double LimitedRadiusInner(double R, double radius, double sagittaOuter)
+		{
+			return Math.Min(Math.Max(R, radius), Radius(R, SagittaInner_Min(sagittaOuter)));
+		}
+		// outer radius: from the radius of the deepest allowed outer curve to the radius with the minimum sagitta
+		private static double LimitedRadiusOuter(double R, double radius, double sagittaInner)
+		{
+			return Math.Min(Math.Max(Radius(R, SagittaOuter_Max(sagittaInner)), radius), Radius(R, minSagittaOuter));
+		}
+
+		// track of a corner: from the point R sideways of the vertex (zero sagitta) back along the axis,
+		// between the two given sagittas
+		private void SetCornerTrack(PointF ptVertex, bool bPlusSide, PointF ptCorner, double sagittaIn, double sagittaOut)
+		{
+			double R = m_diameter / 2.0;
+			PointF ptEdge = Auxi_Geometry.PointToPoint(ptVertex, m_angle + (bPlusSide ? Math.PI/2 : -Math.PI/2), R);
+			ptPressed = ptCorner;
+			ptEndIn = Auxi_Geometry.PointToPoint(ptEdge, m_angle+Math.PI, sagittaIn);
+			ptEndOut = Auxi_Geometry.PointToPoint(ptEdge, m_angle+Math.PI, sagittaOut);
+		}
+		// sagitta of a corner on its track: distance to the line through the vertex across the axis
+		private double SagittaOnTrack(PointF ptEnd, PointF ptVertex, double R)
+		{
+			return Auxi_Geometry.Distance_PointLine(ptEnd, ptVertex, Auxi_Geometry.PointToPoint(ptVertex, m_angle+Math.PI/2, R));
+		}
 
 		private void CalcMainPoints()
 		{
@@ -186,7 +229,7 @@
 				double R = m_diameter / 2.0;
 				// The upper bound follows the current outer sagitta. With R 100 and an outer
 				// sagitta of 10, the inner sagitta cannot drop below 13.
-				m_radiusInner = Math.Min(Math.Max(R, value), Radius(R, Math.Max(minSagittaInner, m_sagittaOuter + minSagittaDifference)));
+				m_radiusInner = LimitedRadiusInner(R, value, m_sagittaOuter);
 				m_sagittaInner = Sagitta(R, m_radiusInner);
 				CalcMainPoints();
 				DefineCover();
@@ -202,7 +245,7 @@
 				double R = m_diameter / 2.0;
 				// The lower bound is the radius whose sagitta is the inner one less 3, and the
 				// upper bound is the radius whose sagitta is 3.
-				m_radiusOuter = Math.Min(Math.Max(Radius(R, m_sagittaInner - minSagittaDifference), value), Radius(R, minSagittaOuter));
+				m_radiusOuter = LimitedRadiusOuter(R, value, m_sagittaInner);
 				m_sagittaOuter = Sagitta(R, m_radiusOuter);
 				CalcMainPoints();
 				DefineCover();
@@ -231,7 +274,7 @@
 				// The diameter is kept at least 50 and at least twice the inner sagitta. With an
 				// inner sagitta of 38.2, a request for 60 becomes 76.4, which makes the inner
 				// curve a hemisphere.
-				m_diameter = Math.Max(value, Math.Max(minDiameter, 2*m_sagittaInner));
+				m_diameter = Math.Max(value, 2*HalfDiameter_Min(m_sagittaInner));
 				double R = m_diameter / 2.0;
 				// Sagittas are kept, and the radii are recomputed for the new half-diameter.
 				m_radiusInner = Radius(R, m_sagittaInner);
@@ -582,24 +625,15 @@
 				double R = m_diameter / 2.0;
 				if (iNode < 2)
 				{
-					double side = (iNode == 0) ? Math.PI/2 : -Math.PI/2;
-					// ptEdge is where the corner would be with zero sagitta: R sideways from the
-					// vertex K. The track runs back from it between the smallest allowed sagitta
-					// and R. With R 100 and an outer sagitta of 10, that is from 13 to 100 behind
-					// ptEdge.
-					PointF ptEdge = Auxi_Geometry.PointToPoint(ptK, m_angle+side, R);
-					ptPressed = (iNode == 0) ? ptA : ptB;
-					ptEndIn = Auxi_Geometry.PointToPoint(ptEdge, m_angle+Math.PI, Math.Max(minSagittaInner, m_sagittaOuter + minSagittaDifference));
-					ptEndOut = Auxi_Geometry.PointToPoint(ptEdge, m_angle+Math.PI, R);
+					// The track starts where the corner would be with zero sagitta: R sideways from
+					// the vertex K. It runs back from there between the smallest allowed sagitta and
+					// R. With R 100 and an outer sagitta of 10, that is from 13 to 100 behind that point.
+					SetCornerTrack(ptK, iNode == 0, (iNode == 0) ? ptA : ptB, SagittaInner_Min(m_sagittaOuter), R);
 				}
 				else if (iNode < 4)
 				{
-					double side = (iNode == 2) ? Math.PI/2 : -Math.PI/2;
-					PointF ptEdge = Auxi_Geometry.PointToPoint(ptN, m_angle+side, R);
-					ptPressed = (iNode == 2) ? ptD : ptE;
 					// Outer corners run from sagitta 3 to the inner sagitta less 3.
-					ptEndIn = Auxi_Geometry.PointToPoint(ptEdge, m_angle+Math.PI, minSagittaOuter);
-					ptEndOut = Auxi_Geometry.PointToPoint(ptEdge, m_angle+Math.PI, m_sagittaInner - minSagittaDifference);
+					SetCornerTrack(ptN, iNode == 2, (iNode == 2) ? ptD : ptE, minSagittaOuter, SagittaOuter_Max(m_sagittaInner));
 				}
 				else if (iNode < 6)
 				{
@@ -609,7 +643,7 @@
 					// ptMiddle is the point on the axis opposite the pressed edge point. The edge
 					// may move out from max(25, inner sagitta) to 4000 from the axis.
 					PointF ptMiddle = Auxi_Geometry.PointToPoint(ptPressed, m_angle-side, R);
-					ptEndIn = Auxi_Geometry.PointToPoint(ptMiddle, m_angle+side, Math.Max(minDiameter/2, m_sagittaInner));
+					ptEndIn = Auxi_Geometry.PointToPoint(ptMiddle, m_angle+side, HalfDiameter_Min(m_sagittaInner));
 					ptEndOut = Auxi_Geometry.PointToPoint(ptMiddle, m_angle+side, 4000);
 				}
 				if (iNode < 6)
@@ -655,12 +689,12 @@
 					{
 						// The inner sagitta is the distance from the projected point to the line
 						// through K across the axis.
-						m_sagittaInner = Auxi_Geometry.Distance_PointLine(ptEnd, ptK, Auxi_Geometry.PointToPoint(ptK, m_angle+Math.PI/2, R));
+						m_sagittaInner = SagittaOnTrack(ptEnd, ptK, R);
 						m_radiusInner = Radius(R, m_sagittaInner);
 					}
 					else if (i < 4)
 					{
-						m_sagittaOuter = Auxi_Geometry.Distance_PointLine(ptEnd, ptN, Auxi_Geometry.PointToPoint(ptN, m_angle+Math.PI/2, R));
+						m_sagittaOuter = SagittaOnTrack(ptEnd, ptN, R);
 						m_radiusOuter = Radius(R, m_sagittaOuter);
 					}
 					else
